StringListToString, DependencyArrayToString and AdvisoriesArrayToString always write out every entry. An update that supports dozens of systems or carries many advisories therefore becomes a very tall cell or an unreadable run of text, and the caller cannot ask for less.

Let callers of all three optionally limit how many entries are shown. When entries are left out, the text should end with how many, in the form (+3), laid out like any other entry and inside the quotes for CSV output. A limit of zero or less means no limit, and calls that give none must return exactly what they return today.

The three flattening helpers share one habit: they emit everything they are handed. StringListToString loops up to list.Count - 1 and then appends the last element, while the two array helpers run a foreach over the whole array. None of them takes a parameter that bounds the output, so the length of the text depends only on the data.

That matters because of where the text goes. I know the driver views call StringListToString with supported system IDs, with quoting both on and off, and with supported products with quoting on. Each element after the first adds a line break, so a widely supported update produces a cell as tall as its list. Dependencies and advisories probably feed similar displays.

A caller could trim the list before passing it in, but then the text would silently look complete. A reader who sees two system IDs has no way of knowing that three more exist. The count of what was left out has to be part of the result, and it has to land in the right spot relative to the separator and the closing quote. Only the helper knows that layout, so the limit belongs here.

I add an optional maxItems as the last parameter of each method. StringListToString already has an optional CSVFormat, so this matches the way the class offers choices. The default is zero, and zero or a negative value means no limit. I prefer that to throwing on a negative value: these are display helpers, and a view that computes its limit badly should still show the data.

The limit counts entries, not characters. Cutting by characters could split a system ID or a product name in half, which would be worse than a long cell. Counting entries also gives an exact number for the remainder. The price is that a few very long titles can still produce a long string, which I accept because each title stays readable.

For the marker I use the form (+3). A phrase such as "and 3 more" would need a localised resource, and that lies outside this class. Digits, a plus sign and parentheses read the same in any language, contain no comma that could disturb a CSV row, and are unlikely to be mistaken for a product name.

Two small private helpers keep the rule in one place. GetShownItemCount turns a total and a limit into the number of entries to show, and FormatOmittedItems builds the marker. Without them the "zero or less means all" test would be written three times and could drift apart. I do not merge the three methods into one, because their layouts really differ: one joins with a line break, the others follow every name with the literal "/n;".

In StringListToString the order of steps is what needs care. The present code trims the end of the joined text and then adds the closing quote. I leave the trimming on the shown entries, put the marker after it, and add the quote last. The marker therefore sits inside the quoted cell, and stray semicolons or spaces on the last shown entry are still removed rather than being trapped in front of the marker.

Take the list 8715, 8716, 8717, 8718, 8719 with CSVFormat true. Today the result is an opening quote, the five IDs on five lines, and a closing quote, and no argument changes that. With maxItems set to 2 the result is an opening quote, 8715, 8716 and (+3) on three lines, and the closing quote. With maxItems left out, the shown count is 5, the marker branch is skipped, and the text is the same as today.

For the arrays, take three dependencies whose display names are Runtime, Chipset and Audio. The present loop returns Runtime/n;Chipset/n;Audio/n; and the new code returns the same text without a limit. With a limit of 1 it returns Runtime/n;(+2)/n;. I end the marker with the same "/n;" so that any consumer that splits or replaces that literal treats the marker as just another entry. The literal itself looks odd, but changing it would alter existing output, so I leave it alone.

The boundaries are simple. A limit equal to or above the total shows everything and adds no marker, because the helper returns the total unless the limit is strictly smaller. An empty array gives a total of zero, so the loop does nothing and no marker appears. A null array still returns an empty string before the limit is looked at. A list with one element is returned as is, and no positive limit could shorten it anyway.

One case is a matter of taste: with four entries and a limit of 3, the marker (+1) occupies the line the fourth entry could have used. I could show the last entry instead, but then the limit would sometimes be exceeded by one, and a caller sizing a cell would have to know about the exception. A strict rule is easier to document and to test.

Existing calls compile unchanged, since the new parameter comes last and has a default. The exception would be code that passes one of these methods as a delegate, because optional parameters do not take part in that conversion; I think that is unlikely, but it is worth a search. The header comment also needs correcting, because it calls the size constant the only coupling between the methods, and the three flatteners now share a limit rule and a marker as well.

Tests should first pin the unlimited output of all three methods, including a list with trailing semicolons. Then they should cover a limit below, equal to and above the total, plus zero and a negative value. A good ordering check is the list "a", "b ;", "c" with a limit of 2 and no quoting: it should give a, b and (+1) on three lines, with nothing after the b. The same case with quoting on confirms that the closing quote comes last.

@@ -2,9 +2,11 @@
  * Helpers for the update-list and image views: merging duplicate update records, flattening lists
  * and arrays into display strings, turning large XML text into a readable stream, building OS
  * names and free file names, checking a file's signing certificate, and broadcasting progress
- * messages. The methods share no mutable state and can be called in any order. The only coupling
- * between them is the size constant: it sets both the point where ToStreamReader switches to a
- * temp file and the chunk length that WriteStringBuilderByChunks uses.
+ * messages. The methods share no mutable state and can be called in any order. They are coupled in
+ * two ways only. The size constant sets both the point where ToStreamReader switches to a temp
+ * file and the chunk length that WriteStringBuilderByChunks uses. The three methods that flatten
+ * lists and arrays share one rule for limiting the number of entries and one marker for the
+ * entries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private const int MAX_STRING_BUILDER_SIZE = 8388608;
         private const int FileBufferSize = 4089;
+        /// <summary>
+        /// Default for the maxItems parameters: every entry is shown. Negative values mean the
+        /// same.
+        /// </summary>
+        private const int NO_ITEM_LIMIT = 0;
+        /// <summary>
+        /// Stands in for the entries that a limit leaves out. It holds only digits and signs, so it
+        /// needs no translation, and it has no comma that could split a CSV cell.
+        /// </summary>
+        private const String OmittedItemsFormat = "(+{0})";
 
         /// <summary>
         /// Keeps one entry per group that ExtendedUpdateInfoComparer treats as equal, keeping the
@@ -98,9 +110,11 @@
 
         /// <summary>
         /// Null or empty input gives an empty string. Commas in each element become semicolons. A
-        /// single element is returned as is, without quotes or trimming.
-        /// </summary>
-        public static string StringListToString(List<string> list, bool CSVFormat = false)
+        /// single element is returned as is, without quotes or trimming. With maxItems above zero
+        /// at most that many elements are shown, and a last line tells how many were left out.
+        /// Example: five elements with maxItems 2 give two elements and then "(+3)".
+        /// </summary>
+        public static string StringListToString(List<string> list, bool CSVFormat = false, int maxItems = NO_ITEM_LIMIT)
         {
             var strBuilder = new StringBuilder();
             var str = string.Empty;
@@ -120,13 +134,20 @@
                     // before the closing quote is added.
                     var quote = CSVFormat ? "\"" : string.Empty;
                     strBuilder.Append(quote);
-                    for (var i = 0; i < list.Count - 1; i++)
+                    var shownCount = GetShownItemCount(list.Count, maxItems);
+                    for (var i = 0; i < shownCount - 1; i++)
                     {
                         strBuilder.AppendFormat("{0}\n", list.ElementAt(i).Replace(',', ';'));
                     }
-                    strBuilder.AppendFormat("{0}", list.ElementAt(list.Count - 1).Replace(',', ';'));
+                    strBuilder.AppendFormat("{0}", list.ElementAt(shownCount - 1).Replace(',', ';'));
                     str = strBuilder.ToString();
                     str = str.TrimEnd(trimChars);
+                    // The marker goes in after trimming, so the last shown element is still
+                    // cleaned, and before the closing quote, so it stays in the same CSV cell.
+                    if (shownCount < list.Count)
+                    {
+                        str += "\n" + FormatOmittedItems(list.Count - shownCount);
+                    }
                     str += quote;
                 }
             }
@@ -229,35 +250,69 @@
 
         /// <summary>
         /// A null array gives an empty string. Otherwise each display name is followed by the
-        /// literal "/n;".
-        /// </summary>
-        public static string DependencyArrayToString(IComponentDependency[] dependencies)
+        /// literal "/n;". With maxItems above zero at most that many names are shown, and the
+        /// number left out follows as one more entry. Example: three names with maxItems 1 give
+        /// the first name, "/n;" and then "(+2)/n;".
+        /// </summary>
+        public static string DependencyArrayToString(IComponentDependency[] dependencies, int maxItems = NO_ITEM_LIMIT)
         {
             var depString = string.Empty;
             if (dependencies == null)
                 return depString;
 
-            foreach (var dep in dependencies)
+            var shownCount = GetShownItemCount(dependencies.Length, maxItems);
+            foreach (var dep in dependencies.Take(shownCount))
             {
                 depString += string.Format("{0}/n;", dep.DisplayName);
             }
+            if (shownCount < dependencies.Length)
+            {
+                depString += string.Format("{0}/n;", FormatOmittedItems(dependencies.Length - shownCount));
+            }
             return depString;
         }
 
         /// <summary>
-        /// Same layout as DependencyArrayToString, using each document's full title.
-        /// </summary>
-        public static string AdvisoriesArrayToString(CDSPlusDoc[] docs)
+        /// Same layout and same maxItems rule as DependencyArrayToString, using each document's
+        /// full title.
+        /// </summary>
+        public static string AdvisoriesArrayToString(CDSPlusDoc[] docs, int maxItems = NO_ITEM_LIMIT)
         {
             var docString = string.Empty;
             if (docs == null)
                 return docString;
 
-            foreach (var doc in docs)
+            var shownCount = GetShownItemCount(docs.Length, maxItems);
+            foreach (var doc in docs.Take(shownCount))
             {
                 docString += string.Format("{0}/n;", doc.FullTitle);
             }
+            if (shownCount < docs.Length)
+            {
+                docString += string.Format("{0}/n;", FormatOmittedItems(docs.Length - shownCount));
+            }
             return docString;
+        }
+
+        /// <summary>
+        /// Number of entries to show out of totalCount. A limit of zero or less, or one that is not
+        /// below the total, shows them all. Example: a total of 5 gives 2 for maxItems 2, and 5 for
+        /// maxItems 0 or 9.
+        /// </summary>
+        private static int GetShownItemCount(int totalCount, int maxItems)
+        {
+            if (maxItems > NO_ITEM_LIMIT && maxItems < totalCount)
+                return maxItems;
+
+            return totalCount;
+        }
+
+        /// <summary>
+        /// Marker text without any separator; each caller adds its own. Example: 3 gives "(+3)".
+        /// </summary>
+        private static string FormatOmittedItems(int omittedCount)
+        {
+            return string.Format(OmittedItemsFormat, omittedCount);
         }
 
         /// <summary>
